Adding a string and a number in a report expression, such as "Row " + 2, fails today with a complaint about identical types, so a label and a computed figure cannot be put together with the addition operator. It should give the joined text, in either order, with the number written the same way on every machine. Every other mix of types should keep failing as it does now.

evalAdd evaluates both operands and then demands that their types agree, unless one is UNDEFINED. A string next to a number fails that demand and lands in the last branch, which throws exception_operator_must_get_two_identical_types. So "Row " + 2 throws, and so does 2 + " rows", although two strings concatenate without trouble. For a report language this is an awkward gap, because a label beside a figure is about the most ordinary thing to write.

I want to accept exactly that pair and nothing more. The natural spot is between the branch for matching types and the final throw: a pair that gets there is already known to be mismatched with neither side UNDEFINED, so sums, plain concatenation and the UNDEFINED rules are decided before the new test is reached. I could relax the type demand itself, but the branches inside it look for NUMBER on either side first, so the string would be read through Double and added, which is the wrong meaning. I also leave dates and booleans out. A date has no single obvious written form, and choosing one here would settle a question nobody has asked, so a string with a date still throws the same message.

The number needs a fixed written form. I could take the String property of the numeric value, but how it formats a number still has to be checked, and a report should not change with the machine's regional settings. So I format the Double with the invariant culture and the G15 format. "Row " + 2 then gives "Row 2", 2 + " rows" gives "2 rows", and 2.5 always carries a point. Fifteen significant digits also hide binary noise: the sum of 0.1 and 0.2 joined to "Sum " reads "Sum 0.3". The price is that a whole number of sixteen digits or more is rounded and shown with an exponent, which I accept for labels.

Two consequences deserve attention. A string that looks like a number is still a string, so "3" + 4 gives "34" and not 7. Chains also depend on grouping: if additions bind from the left, as they probably do, 1 + 2 + "x" gives "3x" while "x" + 1 + 2 gives "x12". Both follow from looking only at the two operands in hand. An expression that relied on the exception for this pair now gets a string, which is the point of the change.

The comments need to follow, since the one at the top says addition requires equal types and the summary on evalAdd does not mention this pair. Tests should pin both orders, a fraction under a culture that uses a decimal comma, "3" + 4, and a string with a boolean and with a date, both of which must still throw exception_operator_must_get_two_identical_types.

@@ -4,7 +4,8 @@
  * operands. evaluate dispatches on op to one eval method, which evaluates the operand subtrees and
  * wraps the result in a new ReportValue stamped with this operator's position. Comparisons and
  * addition require equal operand types unless one side is UNDEFINED, and choose how to compare
- * from the type either side has, checking NUMBER first.
+ * from the type either side has, checking NUMBER first. The one exception is adding a string and
+ * a number, which joins them as text.
  */
 namespace Cyvevia.Engines.ReportCompiler
 {
@@ -355,9 +356,24 @@
 		}
 	
 		/// <summary>
+		/// The text an operand contributes when a string and a number are joined. Numbers are
+		/// written with up to 15 significant digits and a decimal point, whatever the current
+		/// culture, so 0.1 + 0.2 reads "0.3".
+		/// </summary>
+		private static string joinText (ReportValue rv)
+		{
+			if (rv.ObjectType == ReportValue.NUMBER)
+			{
+				return rv.Double.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return rv.String;
+		}
+	
+		/// <summary>
 		/// Numbers add and strings concatenate; with NUMBER on either side an UNDEFINED operand is
-		/// added through its Double. Two UNDEFINED operands give boolean true, and two booleans or
-		/// two dates throw.
+		/// added through its Double. A string and a number, in either order, are joined as text, so
+		/// "Row " + 2 gives "Row 2" and "3" + 4 gives "34"; any other mix of types throws. Two
+		/// UNDEFINED operands give boolean true, and two booleans or two dates throw.
 		/// </summary>
 		internal virtual ReportValue evalAdd (ReportExpression e1, ReportExpression e2)
 		{
@@ -381,6 +397,11 @@
 				{
 					throw new System.Exception("exception_operator_do_not_take_boolean");
 				}
+			}
+			else if ((rv1.ObjectType == ReportValue.STRING && rv2.ObjectType == ReportValue.NUMBER) ||
+				(rv1.ObjectType == ReportValue.NUMBER && rv2.ObjectType == ReportValue.STRING))
+			{
+				return new ReportValue(Evaluator, joinText(rv1) + joinText(rv2), StartPos);
 			}
 			else 
 			{
